The policy resends unchanged levels once per second, and that pace is fixed. Receivers that time out sooner, or quiet links that want less traffic, cannot be served. Let whoever creates the policy choose a positive keep-alive interval, with one second remaining the default.

Once a frame has used up its immediate repeats, the only thing that lets an identical frame through is the comparison of the elapsed time against KeepAliveInterval, a static readonly value of one second. The constructor takes only a TimeProvider, so the pace cannot be altered without also distorting the clock. One second is a reasonable default, but how often a steady look should be repeated depends on the receivers and the link, which the code creating the policy knows better than this class does.

I add the choice as a second optional constructor parameter. Making KeepAliveInterval itself settable would change the pace of every instance in the process, and other code probably reads it as the standard value, so it stays and becomes the default. An extra argument on ShouldSend would make each call restate something that belongs to the whole policy. Placing the new parameter last means that a construction with no arguments, or with only a time provider, still compiles and still gets one second.

Take an unchanged frame whose Remaining is already 0 and whose last send was 400 ms ago. Today 400 ms is compared with one second, so the keep-alive branch is not taken. With an interval of 250 ms the same call passes, and the timestamp moves to now. With an interval of 5 seconds, a call 1.5 seconds after the last send no longer passes, whereas at present it does. The quick repeats are decided before the interval is looked at, so they do not depend on it.

Zero or a negative interval would make the comparison true for every identical frame and quietly defeat the policy, so construction rejects both with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is negative. The header comment and the example that speaks of a second both need rewording, since they would otherwise describe only the default. A test with a controllable TimeProvider should pin down the default of one second, a send at exactly the custom interval and none just before it, and the rejection of zero.

@@ -1,17 +1,26 @@
 /*
  * Decides, per universe, whether a frame of levels should go out. A frame that differs from the
  * stored one in length, priority or bytes is always sent, and its next two identical repeats are
- * sent too. After that, identical frames pass only once KeepAliveInterval has elapsed since the
- * last send. Per-universe state is created on first use and dropped by Forget.
+ * sent too. After that, identical frames pass only once the keep-alive interval has elapsed since
+ * the last send; it is KeepAliveInterval unless the constructor is given another. Per-universe
+ * state is created on first use and dropped by Forget.
  */
 namespace Haukcode.SigNet;
 
-public sealed class LevelRefreshPolicy(TimeProvider? timeProvider = null)
+public sealed class LevelRefreshPolicy(TimeProvider? timeProvider = null, TimeSpan? keepAliveInterval = null)
 {
+    // The default, used when the constructor is given no interval.
     public static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(1);
     public const int IdenticalFrameCount = 3;
 
     private readonly TimeProvider timeProvider = timeProvider ?? TimeProvider.System;
+    // Zero or less would let every identical frame through, so it is refused.
+    private readonly TimeSpan keepAliveInterval = keepAliveInterval switch
+    {
+        null => KeepAliveInterval,
+        { } interval when interval > TimeSpan.Zero => interval,
+        _ => throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval, "Must be positive"),
+    };
     private readonly Dictionary<ushort, UniverseState> universes = [];
 
     public bool ShouldSend(ushort universe, ReadOnlySpan<byte> levels, byte? priority = null)
@@ -35,7 +44,7 @@
                  && levels.SequenceEqual(state.Levels.AsSpan(0, state.Length)))
         {
             // Example: a new frame sets Remaining to 2, so the 2nd and 3rd identical calls return
-            // true and the 4th returns false unless a second has passed.
+            // true and the 4th returns false unless the keep-alive interval has passed.
             if (state.Remaining > 0)
             {
                 state.Remaining--;
@@ -43,7 +52,7 @@
                 return true;
             }
 
-            if (this.timeProvider.GetElapsedTime(state.LastSentTimestamp, now) >= KeepAliveInterval)
+            if (this.timeProvider.GetElapsedTime(state.LastSentTimestamp, now) >= this.keepAliveInterval)
             {
                 state.LastSentTimestamp = now;
                 return true;
